Text columns that mix words and numbers, such as "Item9" and "Item10", sort character by character today. "Item10" therefore lands before "Item9", and file names, codes and version-like labels come out in an order users don't expect. Add an opt-in way to sort such columns naturally, with embedded digit runs compared by numeric value. The current behaviour must stay the default for existing callers.

Compare picks one of three ways to order a pair. It uses decimals when both subitem texts parse as numbers and dates when both parse as dates. Anything else goes to string.Compare on the raw text. That last branch is purely lexical, so a column holding "Item9" and "Item10" gets no help from the numeric path. Neither value parses as a decimal, so the strings are compared as they are. At the first difference, '9' is set against '1'. With x = "Item9" and y = "Item10", string.Compare returns 1, and in ascending order "Item10" sorts before "Item9". The same happens with "file2.txt" against "file11.txt", or "v1.10" against "v1.9".

The natural-order comparison should be an option rather than a replacement. Both callers construct the sorter with a column and a SortOrder, and they rely on the present string ordering. So I keep the two existing constructors as they are and add a third that takes a bool to switch natural ordering on. A private field holds the setting. Because a bool field defaults to false, the parameterless and two-argument constructors keep today's behaviour without any change. This also fits the header's note that the settings are fixed at construction.

The comparison itself goes in a private static helper. It walks both strings together. When both sides are at a digit, it takes the whole digit run from each and strips leading zeros. A shorter run is a smaller number, and runs of equal length are compared ordinally. This avoids parsing, so runs longer than any numeric type still work. Characters that are not digits are compared one at a time with string.Compare, the same culture-sensitive comparer the plain path uses. If the loop ends with no difference, the helper falls back to string.Compare on the full strings. That keeps "a" before "ab" and gives a stable answer for pairs like "a1" against "a01", which are equal by value.

In Compare, only the text branch changes. It becomes an else-if on the new field that calls the helper, and the old string.Compare stays as the final else. The numeric and date branches run before it, so whole-number and date columns sort exactly as before. The descending block still negates whatever result reaches it. It also still replaces the result with a numeric one when both values are numbers. The comment about numbers falling through to the string comparison stays accurate, since the text branch is still where they land.

With the option on, x = "Item9" and y = "Item10" give runs "9" and "10". The lengths are 1 and 2, so the helper returns -1 and "Item9" sorts first in ascending order. In descending order, -1 is negated to 1 and "Item10" comes first. A test should pin down these two orders, plus leading zeros ("a007" against "a10" gives -1) and the unchanged result when natural ordering is off.

@@ -29,6 +29,46 @@
         {
             this.order = order;
             col = column;
+        }
+        /// <summary>
+        /// When true, text values compare digit runs by numeric value, so "Item9" sorts before "Item10".
+        /// </summary>
+        private bool natural;
+        //建構函數，指定排序的行與順序，natural為true時文字中的數字依數值排序    
+        public ListViewSort(int column, SortOrder order, bool natural)
+            : this(column, order)
+        {
+            this.natural = natural;
+        }
+        //自然排序：連續數字依數值比較，其餘字元逐一比較    
+        private static int NaturalCompare(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && char.IsDigit(a[i])) i++;
+                    while (j < b.Length && char.IsDigit(b[j])) j++;
+                    string da = a.Substring(si, i - si).TrimStart('0');
+                    string db = b.Substring(sj, j - sj).TrimStart('0');
+                    if (da.Length != db.Length)
+                        return da.Length < db.Length ? -1 : 1;
+                    int c = string.CompareOrdinal(da, db);
+                    if (c != 0)
+                        return c < 0 ? -1 : 1;
+                }
+                else
+                {
+                    int c = string.Compare(a.Substring(i, 1), b.Substring(j, 1));
+                    if (c != 0)
+                        return c;
+                    i++;
+                    j++;
+                }
+            }
+            return string.Compare(a, b);
         }
         //比較兩個行的大小      
         public int Compare(object x, object y)
@@ -62,6 +102,8 @@
                 DateTime date2 = DateTime.Parse(((ListViewItem)y).SubItems[col].Text);
                 result = DateTime.Compare(date1, date2);
             }
+            else if (natural)
+                result = NaturalCompare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
             else
                 result = string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
             // The result is negated for descending order. For numbers, the earlier result is first
